Loading a downloaded PVP opponent onto a Hero does part of its work twice. LoadServer first makes the hero afresh from its template, which already sets up the sprite and works out the open pet slots, and then does both again once the saved costume, battle data and pets are in. The first results are never used. Opponents load a hero at a time, so the waste repeats for each one. Loading should set up the look and the open slots only once, from the loaded values. The loaded hero, newly created heroes and the saved format must stay as they are.

LoadServer starts with SetUpFromTemplate(reader.ReadInt32()), and SetUpFromTemplate ends by calling SetDamageRect and SetUpUnlocksAfterLoad. LoadServer then reads the costume and everything after it, and finishes with the same two calls. So every load goes through the sprite setup and the slot unlocks twice, and the second run overwrites whatever the first one produced.

The first run is not just redundant, it also works from the wrong inputs. It happens before skin_Appearance has been read, so it takes the costume this object had before the load, combined with the template that has just arrived. The level is probably in the same position: it should come in with the battle data, which is read later, so the first pass over the unlocks sees only a fresh hero's level. Nothing can rely on those interim values, because the closing calls replace them before LoadServer returns.

Take a Hero created with template 0 and then loaded from a stream that holds template 3 and costume 2. Today the sprite is set up three times: in the constructor for template 0 and costume 0, inside the load for template 3 with the leftover costume 0, and at the end for template 3 and costume 2. With the new lines it happens twice, once in the constructor and once at the end of the load, and the last one still uses template 3 and costume 2. The slot unlocks follow the same count. For four such heroes, that is twelve rounds of this work today against eight. I know the server party code creates Hero(0) and loads onto a Hero, so this is the ordinary way in.

The cause is that SetUpFromTemplate mixes two jobs: filling in template values, and deriving things that also depend on costume and level. I split them there. SetUpFromTemplate stops after the pet and party arrays, and a small private method, SetUpLookAndUnlocks, makes the two derived calls in their present order. The constructor calls it straight after the template step, because a new hero has nothing more to read. LoadServer calls it once, after the last pet has been read.

The other obvious route is to drop the two calls at the end of LoadServer and keep those in the template step. That would be wrong, since the loaded costume would never reach the sprite and the slots would stay at a fresh hero's count. A boolean parameter on SetUpFromTemplate would work, but it hides the ordering rule in a flag. A named step with a comment saying when it may run states the rule openly. I also leave the rest of the template step alone, including the new pet controllers and the party array filled with -1, because the loading code probably fills those objects in place and needs them to exist.

Two side effects deserve a thought. The sprite setup probably draws on a shared random source for its starting frame, so a load would take fewer numbers from it; I don't expect anything to depend on that sequence, but it is worth checking. And if a stream ends early, the hero is left half loaded, as it is now, except that its sprite and slot counts are still those from before the load. Such a hero is unusable either way.

The constructor's outcome does not change: the same two calls run right after the same template work, with nothing between them. LoadServer reads the same values in the same order, so data already stored still loads. SetDamageRect and SetUpUnlocksAfterLoad keep their names and their access, which matters because the clothing selection calls SetDamageRect directly.

A test should save a hero that has a non-zero costume and a level high enough to open further slots, load it onto a Hero of another template, and compare DrawRect, MonsterSlotsUnlocked and NumberOfBackUpMonsterSlotsUnlocked with the source. It should also load a second, different hero onto that same object, to pin down that no costume or slot count carries over from the first. A plain new Hero should be checked for its sprite and starting slots too, since the constructor now has to ask for them itself.

@@ -58,12 +58,15 @@
         public Hero(int TemplateArrayIndex)
         {
             SetUpFromTemplate(TemplateArrayIndex);
+            SetUpLookAndUnlocks();
         }
 
         /// <summary>
         /// A fresh hero of this template: starting health and dice, empty item slots, no pets.
         /// The first dice slot holds the hero's first starting dice (plain attack if it has none),
         /// the second its second one, and the rest stay locked until the hero's level opens them.
+        /// The sprite and the open monster slots are not touched here, as a load still has the
+        /// costume and level to read; SetUpLookAndUnlocks has to follow once those are known.
         /// </summary>
         void SetUpFromTemplate(int TemplateArrayIndex)
         {
@@ -107,7 +110,15 @@
             {
                 PetMonstersAssignToParty_IndexFromPetMonsters[i] = -1;
             }
-
+        }
+
+        /// <summary>
+        /// The last step of making or loading a hero: the sprite of its costume and the monster
+        /// slots its level has opened. Both follow from the template together with the costume and
+        /// level, so this runs once, when all of them are in place.
+        /// </summary>
+        void SetUpLookAndUnlocks()
+        {
             SetDamageRect();
             SetUpUnlocksAfterLoad();
         }
@@ -309,6 +320,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns this hero into the one SaveServer wrote, whichever hero it was before. Its look
+        /// and open monster slots are set up once, at the end, from the values read.
+        /// </summary>
         public void LoadServer(BinaryReader reader)
         {
             SetUpFromTemplate(reader.ReadInt32());
@@ -326,8 +341,7 @@
             {
                 PetMonsters[i].LoadServer(reader);
             }
-            SetDamageRect();
-            SetUpUnlocksAfterLoad();
+            SetUpLookAndUnlocks();
         }
     }
 }
